Position operations get mixed up when one follows another closely. If a second operation is shown while the first still waits for a click, the first is never told it was dropped, and its later cancel callback closes the second one's panel. If an operation's confirm or cancel callback shows a follow-up, the panel closes straight over it. A dropped operation should be cancelled exactly once, a finished one should not be cancelled again by its successor, and the follow-up should stay open and clickable. Game over must still leave the panel closed. Ordinary single operations should behave as they do now.

The class holds one pending operation in _currentOperate, and everything that ends an operation assumes that field still refers to the one being ended. That holds while operations come strictly one after another with a quiet gap between them. It breaks when a show message arrives while an operation is pending, or from inside a callback that reports an operation's result. Both are ordinary things for game code to do, for example when the player picks another skill, or when a skill needs two points in a row.

The first weakness is in onShowPanel. It assigns the new operation over the old one and then adjusts OnCancelOperate on the new one only. The old operation keeps its subscription and receives no OperateCancel. Its owner is left believing the player is still choosing, and its cancel delegate still leads to a hide-panel broadcast that has no idea whose panel is now open.

Take operation A pending and B shown on top of it. Under the present lines _currentOperate becomes B, while A still carries our OnCancelOperate handler. If A later fires its cancel delegate, the handler broadcasts PositionOperate_HidePanel, onHidePanel runs with B in the field, B is detached, the field becomes null and LateUpdate is unhooked. B's owner hears nothing and the player's next click does nothing. With the new lines A is detached first and cancelled once, so a later callback from A no longer reaches us and B stays hooked.

The second weakness is in the confirm and cancel paths. A valid click calls PositionOperate_InArea and then broadcasts hide-panel unconditionally; the right click, UI click and back key do the same after OperateCancel. Suppose A is confirmed at (3, 2, 0) and its callback shows B. Today B is stored and hooked inside that call, and the very next line broadcasts the hide that unhooks it. Afterwards the hide is skipped because B owns the panel, while PositionOperate_InArea is still broadcast with (3, 2, 0).

The simplest repair would be to compare _currentOperate before and after the callback. I don't want that, because an operation may show itself again from its own confirm callback to place several things in a row. The reference is then the same on both sides and the hide would still close the fresh showing. What needs an identity is the showing, not the operation, so I give each show message its own small OperateSession object and compare those.

The session also carries the cancel hook, which matters for a subtler case. If A's cancel delegate has several subscribers and an earlier one shows B, detaching our handler at that moment does not help, since the delegate already being invoked keeps its own list. Our handler still runs. Because it is a method on A's session, it passes that session to closePanel, which sees that another session is current and returns. A plain method on the input class could not tell whose callback it is serving.

closePanel only refuses when a different session is active. When none is active it still broadcasts. That keeps the present behaviour for an operation whose OperateCancel fires its own delegate: today the handler broadcasts hide once and the cancel path broadcasts it again, and I leave both in place. Collapsing them into one might be tidier, but other listeners probably exist for that message and nothing here needs the count to change.

Cancelling a replaced operation introduces a trap of its own. When B is shown from inside A's confirm callback, A is still in _currentOperate, so a naive rule of cancelling whatever is there would cancel an operation that has just succeeded. The IsSettled flag covers this: it is set before a result is delivered, and onShowPanel cancels the earlier operation only if the flag is clear. The same flag stops a second OperateCancel when the follow-up comes from a cancel callback, including the one run by OnDisable.

In onShowPanel the order is to work out whether the earlier operation is abandoned, detach it, cancel it, and only then hook the new one. Detaching first means its cancel cannot come back through our handler. I prefer cancelling before hooking over the reverse, because an operation that broadcasts hide-panel itself on cancel would otherwise tear down the newcomer's hooks here. If that cancel shows yet another operation, the message being handled wins and the extra one is simply detached. I accept that rather than loop, since an operation that reshows itself on every cancel would never let the loop finish.

Showing the pending operation again is not a replacement, so it must not be cancelled; it only gets a new session and fresh hooks. Calling onHidePanel directly to detach also closes a small gap: the present code removes the LateUpdate and cancel handlers before adding them but adds the back-key listener without removing it first. Removing a listener that is not registered should be harmless, because OnDisable already reaches the same Remove call with no operation pending.

Game over needs separate care. It fires the operation's cancel delegate rather than OperateCancel, and I keep that. But once a stale handler refuses to hide someone else's panel, a follow-up shown by an earlier subscriber would survive into the game-over screen, where today the handler closes it. So onGameOver marks the session settled, invokes the delegate, and broadcasts hide-panel if anything is still pending. In the normal case the handler has already cleared the field and no further message goes out.

An out-of-area click stays as it is. It does not end the operation, so the session is not marked settled there. If that callback shows a different operation, the earlier one really is being abandoned and is cancelled through the ordinary replacement path. The public surface does not change either: PositionOperate constructs the input with the world and calls OnEnable, OnDisable, LogicUpdate and Dispose, and all of those keep their signatures.

Two things outside these lines deserve a check. Whatever draws the panel has to accept a second show message without a hide in between; it probably does, since that sequence can already occur when one operation replaces another. Listeners to PositionOperate_InArea should also cope with a follow-up being active when the first point is announced. That ordering exists already, but until now the follow-up had been detached by the time the message went out.

Tests should use fake operations that count their callbacks. Showing B over A must give A exactly one OperateCancel, and firing A's delegate afterwards must leave B able to take a click. Confirming A with a callback that shows B must give A no cancel, broadcast no hide, and still announce the point. The same test with A showing itself pins down why sessions are compared. A cancel delegate with an earlier subscriber that shows B covers the stale handler, and the game-over variant must end with nothing pending. A plain confirm and a plain right click should still end with hide-panel broadcast.

@@ -3,8 +3,10 @@
  * stores the operation and hooks a LateUpdate handler and a back-key listener, and a hide-panel
  * message unhooks them. While an operation is active, right click and the back key cancel it. A
  * left click is checked against UI, the operation's ellipse, its terrain tags and its CanMove
- * test, then either confirmed or reported as out of area. Every cancel path calls OperateCancel
- * and then broadcasts hide-panel.
+ * test, then either confirmed or reported as out of area. Right click, a click on UI and the
+ * back key call OperateCancel and then broadcast hide-panel. An operation shown while another is
+ * pending cancels the pending one. An operation shown from inside the result callback of another
+ * keeps the panel, so hide-panel is not broadcast over it.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -21,6 +23,29 @@
 	{
 		private BattleWorld _world;
 		private IPositionOperate _currentOperate;
+		// Set and cleared together with _currentOperate.
+		private OperateSession _currentSession;
+
+		// One showing of the panel. Every show message gets its own, so two showings of the same
+		// operation can be told apart. It carries the cancel hook, so a late callback is known to
+		// come from a showing that has already been replaced.
+		private class OperateSession
+		{
+			// True from the moment the operation is being told how it ended.
+			public bool IsSettled;
+
+			private readonly PositionOperateInput _input;
+
+			public OperateSession(PositionOperateInput input)
+			{
+				_input = input;
+			}
+
+			public void OnCancelOperate()
+			{
+				_input.closePanel(this);
+			}
+		}
 
 		public PositionOperateInput(BattleWorld world)
 		{
@@ -41,7 +66,11 @@
 		{
 			// Cancels any pending operation and unhooks the per-frame handlers before the
 			// listeners are removed.
-			_currentOperate?.OperateCancel();
+			if (_currentOperate != null)
+			{
+				_currentSession.IsSettled = true;
+				_currentOperate.OperateCancel();
+			}
 			onHidePanel(null);
 			removeListener();
 		}
@@ -64,38 +93,68 @@
 		{
 			// Fires the operation's own cancel callback, which onShowPanel wired to broadcast
 			// hide-panel.
-			_currentOperate?.OnCancelOperate?.Invoke();
+			if (_currentOperate == null)
+				return;
+			_currentSession.IsSettled = true;
+			_currentOperate.OnCancelOperate?.Invoke();
+			// An operation shown from that callback must not stay open after game over.
+			if (_currentOperate != null)
+				_world.Messenger.Broadcast(BattleWorldMsgID.PositionOperate_HidePanel, null);
 		}
 
 		private void onHidePanel(object obj)
 		{
 			if (_currentOperate != null)
-				_currentOperate.OnCancelOperate -= OnCancelOperate;
+				_currentOperate.OnCancelOperate -= _currentSession.OnCancelOperate;
 			_currentOperate = null;
+			_currentSession = null;
 			GlobalAppEventSystem.I.LateUpdateListener -= LateUpdate;
 			_world.Messenger.Remove(BattleWorldMsgID.OnBackKey, onClickBackKey);
 		}
 
 		private void onShowPanel(object obj)
 		{
-			_currentOperate = obj as IPositionOperate;
-			// Removing before adding stops a repeated show message from subscribing the handler
-			// twice.
-			GlobalAppEventSystem.I.LateUpdateListener -= LateUpdate;
+			var operate = obj as IPositionOperate;
+			var replaced = _currentOperate;
+			// Showing the pending operation again only renews its hooks. One that is already being
+			// told its result must not be cancelled on top of that.
+			bool isAbandoned = replaced != null && replaced != operate && !_currentSession.IsSettled;
+
+			// Unhooking first keeps the cancel below from closing the panel through our own
+			// handler, and stops a repeated show message from subscribing anything twice.
+			onHidePanel(null);
+			if (isAbandoned)
+			{
+				replaced.OperateCancel();
+				// That cancel may have shown an operation of its own. The message in hand wins.
+				onHidePanel(null);
+			}
+
+			_currentOperate = operate;
+			_currentSession = new OperateSession(this);
+			_currentOperate.OnCancelOperate += _currentSession.OnCancelOperate;
 			GlobalAppEventSystem.I.LateUpdateListener += LateUpdate;
-			_currentOperate.OnCancelOperate -= OnCancelOperate;
-			_currentOperate.OnCancelOperate += OnCancelOperate;
 			_world.Messenger.Add(BattleWorldMsgID.OnBackKey, onClickBackKey, 10);
 		}
 		private void onClickBackKey(object obj)
 		{
 			_world.Messenger.Abort(BattleWorldMsgID.OnBackKey);
+			cancelAndClose();
+		}
+
+		private void cancelAndClose()
+		{
+			var session = _currentSession;
+			session.IsSettled = true;
 			_currentOperate.OperateCancel();
-			OnCancelOperate();
-		}
-
-		private void OnCancelOperate()
-		{
+			closePanel(session);
+		}
+
+		private void closePanel(OperateSession session)
+		{
+			// Another showing has taken the panel over, and hiding now would close that one.
+			if (_currentSession != null && _currentSession != session)
+				return;
 			_world.Messenger.Broadcast(BattleWorldMsgID.PositionOperate_HidePanel, null);
 		}
 
@@ -103,8 +162,7 @@
 		{
 			if (Input.GetMouseButtonDown(1))
 			{
-				_currentOperate.OperateCancel();
-				OnCancelOperate();
+				cancelAndClose();
 				return;
 			}
 
@@ -131,8 +189,7 @@
 				// the ground.
 				if (isHitUI)
 				{
-					_currentOperate.OperateCancel();
-					OnCancelOperate();
+					cancelAndClose();
 					return;
 				}
 				var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -188,9 +245,12 @@
 				{
 					// A valid click confirms the operation, hides the panel and announces the
 					// point. Anything else reports out-of-area and leaves the panel open for
-					// another click.
+					// another click. The panel is not hidden when the confirm callback has already
+					// shown a follow-up operation.
+					var session = _currentSession;
+					session.IsSettled = true;
 					_currentOperate.PositionOperate_InArea(point);
-					_world.Messenger.Broadcast(BattleWorldMsgID.PositionOperate_HidePanel, null);
+					closePanel(session);
 					_world.Messenger.Broadcast(BattleWorldMsgID.PositionOperate_InArea, point);
 				}
 				else
